The dress catalog gives each piece a group, and we can count how many worn pieces belong to one, but nothing can tell whether the player is wearing the full set. A bare count is not enough: two pieces of a group may share a texture slot, so the number of pieces in the catalog is not always reachable.

We want a yes or no answer for a group name and a worn list, true when the group's own pieces show in every slot that group has textures for. Unknown groups, empty names and a missing list should answer no. Existing results stay as they are.

The catalog already holds what is needed to recognise a full set. Every BaseDress has a groupType, and every dress carries texture records whose id is a slot index from 0 to MaxTexturesCount - 1. What the class offers for groups is SummaryDressByGroup, which takes a group name and a worn list and returns an int. That int says how far along the player is, but there is no figure beside it that says where the end is, so a caller cannot turn it into "the set is complete".

The tempting answer is to count the catalog pieces of the group and compare that total with the worn count. I do not trust it. AddDress takes off any worn dress that shares a slot with the new one, so two pieces of one group that paint the same slot can never be worn together through that path. A group with such alternatives would have a total the player cannot reach, and the set would stay incomplete forever.

Slots are the better measure, because they are what the player sees. A group is complete when every slot that any of its pieces can paint is currently painted by one of its pieces. Alternatives for the same slot then count as interchangeable, which matches how dressing behaves, and a piece that paints several slots gets credit for all of them.

Take a group called Summer with four pieces: one on slot 0, one on slot 1, and two alternatives that both use slot 2. Today a player wearing the first two pieces and either alternative probably gets 3 from SummaryDressByGroup, and a caller who knows there are four pieces would call that unfinished. With the new check the required slots are 0, 1 and 2, all three are covered, and the answer is true. Take off the piece on slot 1 and the answer is false, because slot 1 is required and not covered.

The required slots only change when the catalog does, so I gather them while LoadXml walks the entries, right after each dress is added to arryAllDress. They sit in a Hashtable keyed by groupType, with one bool array per group, which fits the System.Collections types the class already uses. The table has to be recreated along with arryDefault and arryAllDress, otherwise a reload would keep slots from groups that no longer exist. The summary above LoadXml names what gets reset, so it should mention the new table too.

The entry whose id is "default" needs separate treatment. It supplies the base texture for the slots and is not an outfit piece, so letting it add requirements to its group would be wrong. I skip it when recording. I also skip dresses with no groupType, since having no group in common does not make them a set, and asking about an empty name answers false for the same reason.

Worn order matters as well. GetTextures lets worn items overwrite slots, and a worn list that was not built through AddDress could hold two pieces on one slot. If a Summer piece on slot 2 is followed by a piece of another group on slot 2, what shows is the other piece. So each worn piece sets its slots to true or false depending on whether it belongs to the group asked about, and the last one decides. In that example slot 2 ends as false and the set is not complete, even though all its pieces are in the list.

Some inputs could give a misleading yes. A group whose pieces have no textures has no required slot, and a plain "nothing is missing" test would call it complete with nothing worn; the result therefore only becomes true once at least one required slot has been found and is covered. A texture id outside the slot range is ignored when slots are marked, because recording now happens during loading and I do not want a stray id on an ordinary dress to make LoadXml fail at this new step. Worn items are looked up by page tag and id together, and one with no catalog match marks nothing.

Existing callers are not affected. The quick launch and town menu screens call LoadXml with the same path and look at arryAllDress, and neither the signature nor the contents of that list change. SummaryDressByGroup keeps returning its count for anyone who wants progress rather than a verdict. Before the catalog has been loaded the new check answers false instead of throwing.

Tests should pin down the Summer case with each of the two alternatives, the same outfit with slot 1 missing, and a foreign piece placed later in the list on a slot the group needs. They should also cover a group without textures, an unknown name, an empty name and a null list, all of which must answer false. One more should load a second catalog and confirm that required slots from the first are gone.

@@ -4,6 +4,8 @@
  * id is a slot index from 0 to MaxTexturesCount - 1. GetTextures starts from those defaults and
  * overwrites slots with the textures of the worn DressItem list. AddDress and RemoveDress edit
  * that worn list, and AddDress takes off any worn dress that shares a slot with the new one.
+ * LoadXml also records which slots each groupType has textures for, and IsGroupComplete tells
+ * whether the worn list fills all of them with pieces of that group.
  * SummaryComfortable adds up value over owned dresses, and discountAP turns that sum into a capped
  * discount; LoadXml must run before any of these lookups.
  */
@@ -50,6 +52,11 @@
 	/// entry loads.
 	/// </summary>
 	private static string[] arryDefault;
+
+	/// <summary>
+	/// Maps a groupType to a bool[MaxTexturesCount] that is true for each slot the group can paint.
+	/// </summary>
+	private static Hashtable groupSlots;
 	
 	public string id;
 	public string groupType;
@@ -64,7 +71,7 @@
 	}
 		
 	/// <summary>
-	/// Resets arryDefault and arryAllDress on every call, so a reload replaces earlier data. The
+	/// Resets arryDefault, arryAllDress and groupSlots on every call, so a reload replaces earlier data. The
 	/// filepath resource is tried first, then the packaged "BaseDress" asset.
 	/// </summary>
 	public static void LoadXml(string filepath)
@@ -73,6 +80,7 @@
 		
 		arryDefault = new string[MaxTexturesCount];
 		arryAllDress = new ArrayList ();
+		groupSlots = new Hashtable ();
 		
 		TextAsset textAsset;
 		textAsset = Resources.Load(filepath) as TextAsset;
@@ -93,6 +101,7 @@
 				dress.loadData(xe);
 				
 				arryAllDress.Add(dress);
+				RecordGroupSlots(dress);
 			}
 
 			Resources.UnloadAsset(textAsset);
@@ -367,6 +376,64 @@
 		return valueCnt;
 	}
 	
+	//	The "default" entry is no outfit piece, and a dress without a group belongs to no set
+	private static void RecordGroupSlots(BaseDress dress)
+	{
+		if(dress.id == "default" || string.IsNullOrEmpty(dress.groupType))
+			return;
+		
+		if(groupSlots[dress.groupType] == null)
+			groupSlots[dress.groupType] = new bool[MaxTexturesCount];
+		
+		MarkSlots(groupSlots[dress.groupType] as bool[], dress, true);
+	}
+	
+	//	Ids outside the slot range are ignored
+	private static void MarkSlots(bool[] slots, BaseDress dress, bool mark)
+	{
+		for(int i = 0; i < dress.arryTextures.Length; i ++)
+		{
+			int slot = dress.arryTextures[i].id;
+			if(slot >= 0 && slot < slots.Length)
+				slots[slot] = mark;
+		}
+	}
+	
+	/// <summary>
+	/// True when every slot the group has textures for is painted by a worn piece of that group.
+	/// As in GetTextures, the last worn item on a slot is the one that counts.
+	/// </summary>
+	public static bool IsGroupComplete(string groupName, ArrayList arryDressing)
+	{
+		if(groupSlots == null || arryDressing == null || string.IsNullOrEmpty(groupName))
+			return false;
+		
+		bool[] required = groupSlots[groupName] as bool[];
+		if(required == null)
+			return false;
+		
+		bool[] covered = new bool[MaxTexturesCount];
+		for(int i = 0; i < arryDressing.Count; i ++)
+		{
+			DressItem dressItem = arryDressing[i] as DressItem;
+			BaseDress dressData = GetDressById(dressItem.itemType, dressItem.itemId);
+			if(dressData != null)
+				MarkSlots(covered, dressData, dressData.groupType == groupName);
+		}
+		
+		// Stays false for a group that has no slot at all.
+		bool complete = false;
+		for(int i = 0; i < MaxTexturesCount; i ++)
+		{
+			if(required[i] && !covered[i])
+				return false;
+			if(required[i])
+				complete = true;
+		}
+		
+		return complete;
+	}
+	
 	// 日常照片
 	//	計算套裝數量
 	public static int SummaryDressByGroup(string groupName, ArrayList arryDressing)
